The full ChromeOS device scan breaks or comes back short on responses the Directory API can legitimately send.

- If the first page of the device list is empty, the scan stops and ignores its next-page token.
- A later page without a device list throws.
- A token the API keeps handing back makes paging loop forever.
- A disk report without volume info fails the whole mapping.
- An API error without a body, or without listed errors, crashes the retry check and the error classification. The caller then gets a null-reference failure instead of the real Google error. A credential check in that case should return EmailInvalid rather than throw.

Scans should read every page that exists and surface the genuine error.

The list branch of ChromeDevices fetches the first page and looks at `Chromeosdevices`. Only when that list is non-null and non-empty does it remember the next-page token, add the devices and enter the while loop. An empty or missing first page goes to the else branch and logs "No chromeOs on the list", even when that page carries a next-page token. The comment above the test states this deliberately, but the Directory API does not promise that only the last page can be empty. So a customer whose first page happens to be empty looks as if it has no devices at all.

Inside the loop the code calls `result.AddRange(chromeOsDevices.Chromeosdevices)` on every later page without checking for null. `List<T>.AddRange(null)` throws ArgumentNullException, so one page without a device list aborts the whole scan and discards everything read so far.

The loop condition only asks whether the latest response has a token. If the service hands back the same token again, the loop issues the same request forever.

Two concrete inputs show the difference. Take pages returning [d1, d2] with token A, then no device list with token B, then [d3] with no token. Today the second page throws ArgumentNullException and the scan fails after two requests. With the new paging it costs three requests and returns [d1, d2, d3]. Take a first page with no devices and token A, then [d1] with no token. Today that is one request and an empty list. With the new paging it is two requests and [d1].

I am rewriting the list part of ChromeDevices as a single do/while over one reused request object. Each pass sets `PageToken` (null on the first pass, which sends no token, as today), runs `Request`, and adds the page's devices when the list is present. Null entries are filtered out with Linq's `Where`, because the mapping dereferences every device. The loop then reads the next token and continues while that token is non-empty.

To stop an endless loop, every token that is followed goes into a `HashSet<string>` with ordinal comparison. A token that has already been followed ends paging with an error-level log, and the devices read so far are kept. With tokens A and then A again, the scan makes two requests and returns both pages' devices. The second page was served for a token already used, so its devices may repeat the first page's. I accept that rather than silently dropping data or failing the scan.

I considered a fixed page cap instead. It would either truncate large fleets or be too loose to matter. A repeated token is the precise signal of a loop.

The final logging is decided by `result.Count`, so "No chromeOs on the list" now means the whole scan found nothing, not just the first page. The deviceId branch above is untouched, and so is the shared request object. I update the method's summary to say that empty pages with a token are followed and that a repeated token stops paging.

The mapping has a similar weak spot. LoadDiskVolume checks the report list for null but then iterates `diskVolumeReport.VolumeInfo` directly. A report without volume info, or a null report entry, throws a NullReferenceException for that device, which ends the whole scan. I skip such reports, matching how the other helpers already treat missing data as empty rather than fatal.

The second half of the problem is on the error path. IsInvalidGoogleApiRequestMethod reads `googleException.Error.Code` and `googleException.Error.Errors[0].Reason` unguarded. A GoogleApiException whose `Error` is null, or whose `Errors` list is null or empty, makes this check throw NullReferenceException or ArgumentOutOfRangeException. The retry loop probably calls it from inside its catch block, so that new exception replaces the original Google error on its way out.

I restructure the check so it first reads the error once and returns false when there is no body or no listed error. Such an error is not transient by the method's own definition, so the caller simply rethrows it unchanged. The reason of the first listed error is read null-safely, and the 403 and 429 rate-limit cases are folded into one test. That keeps exactly the same three retryable combinations, the same case-insensitive comparison and the same first-error-only rule. The sleeping part below the condition stays as it is, so backoff timing does not change. I also considered checking every listed error instead of the first. That would change which errors are retried, which this work does not ask for, so the summary only gains a sentence about missing bodies.

IsValidGoogleApiCredential has the same flaw with `googleApiException.Error.Message.Replace(...)`. The scan's GoogleApiException handler probably calls it only for logging before rethrowing. A null `Error` or `Message` would turn that rethrow into a NullReferenceException.

In IsValidCredential, an exception thrown inside the GoogleApiException catch is not caught by the sibling `catch (Exception)`, so today the check escapes as a NullReferenceException. I add an early return of EmailInvalid, logging the exception's own message and the exception itself. EmailInvalid is the result the table lookup already gives for anything it does not recognise. So a credential check now answers instead of throwing, and a scan surfaces the real Google error.

Several behaviours stay unchanged. The entries of StandardErrorMessages and the results they map to are untouched, as are the retry count, the exponential backoff with jitter, and the single-device lookup. For ordinary responses the paging makes exactly the same requests in the same order. For example, non-empty pages with tokens A, B and then none still cost three requests.

Tests should pin down the following:
- An empty first page with a token is followed.
- A middle page with a null device list is skipped without an exception.
- A repeated token stops after the second request, keeping what was read.
- Null device entries are dropped.
- A disk report with null VolumeInfo yields the other reports' volumes.
- A GoogleApiException with null Error, or an empty Errors list, is rethrown unchanged from a scan, without any sleep.
- The same exception passed to IsValidCredential yields EmailInvalid.
- A 500 with reason "BackendError" is still retried, showing that case-insensitivity survives.

@@ -406,6 +406,13 @@
 
          foreach (var diskVolumeReport in chromeDiskVolumeReports)
          {
+            // A report may arrive without any volume data; it contributes nothing instead of
+            // failing the whole device and with it the whole scan.
+            if (diskVolumeReport?.VolumeInfo == null)
+            {
+               continue;
+            }
+
             foreach (var volumeInfo in diskVolumeReport.VolumeInfo)
             {
                var volume = new ChromeOsVolume
@@ -423,7 +430,8 @@
 
       /// <summary>
       /// Returns a list in both modes so the mapping code is shared. A deviceId lookup gives one
-      /// element; otherwise the list holds every device across all pages.
+      /// element; otherwise the list holds every device across all pages. Every next-page token is
+      /// followed, even one handed out by an empty page, until none is left or a token repeats.
       /// </summary>
       private static List<ChromeOsDevice> ChromeDevices(DirectoryService service, string customerId, string deviceId)
       {
@@ -441,34 +449,46 @@
          }
 
          // The same request object is reused for every page; only its PageToken changes between
-         // calls.
+         // calls. Paging goes on while the latest response hands out a next-page token, even when
+         // that page holds no devices, so an empty first page no longer hides the pages after it.
          var chromeDeviceList = service.Chromeosdevices.List(customerId);
-         var chromeOsDevices = Request(chromeDeviceList);
-         Log($"Chromeosdevices request executed", null, LogLevel.Debug);
-
-         // An empty or missing first page ends the scan at once, and its next-page token is not
-         // followed.
-         if (chromeOsDevices.Chromeosdevices != null && chromeOsDevices.Chromeosdevices.Count > 0)
-         {
-            var pageToken = chromeOsDevices.NextPageToken;
-            result.AddRange(chromeOsDevices.Chromeosdevices);
-
-            // The test reads the token of the latest response, so the loop stops after the first
-            // page without a NextPageToken. For example, pages returning tokens A, B and then none
-            // cost three requests in total.
-            while (!string.IsNullOrEmpty(chromeOsDevices.NextPageToken))
-            {
-               chromeDeviceList.PageToken = pageToken;
-
-               chromeOsDevices = Request(chromeDeviceList);
-
-               pageToken = chromeOsDevices.NextPageToken;
-               result.AddRange(chromeOsDevices.Chromeosdevices);
-            }
-
+         var followedPageTokens = new HashSet<string>(StringComparer.Ordinal);
+         var pageCount = 0;
+         string pageToken = null;
+
+         do
+         {
+            chromeDeviceList.PageToken = pageToken;
+            var chromeOsDevices = Request(chromeDeviceList);
+            pageCount++;
+            Log($"Chromeosdevices request executed for page {pageCount}", null, LogLevel.Debug);
+
+            // A page may come without a device list; it adds nothing but does not end the scan.
+            // Null entries are dropped so the mapping never sees them.
+            var pageDevices = chromeOsDevices?.Chromeosdevices;
+            if (pageDevices != null)
+            {
+               result.AddRange(pageDevices.Where(device => device != null));
+            }
+
+            pageToken = chromeOsDevices?.NextPageToken;
+
+            // A token that was already followed would request the same pages again forever, so
+            // paging stops there and keeps the devices read so far. For example, pages returning
+            // tokens A, B and then none cost three requests, while tokens A and then A again stop
+            // after two.
+            if (!string.IsNullOrEmpty(pageToken) && !followedPageTokens.Add(pageToken))
+            {
+               Log($"Page token repeated after page {pageCount}, paging stopped", null, LogLevel.Error);
+               break;
+            }
+         }
+         while (!string.IsNullOrEmpty(pageToken));
+
+         if (result.Count > 0)
+         {
             Log($"{result.Count} chromeOs has been load", null, LogLevel.Debug);
          }
-
          else
          {
             Log($"No chromeOs on the list", null, LogLevel.Debug);
@@ -514,16 +534,23 @@
       /// <summary>
       /// Returns true for a retryable error, after sleeping: 403 or 429 with reason
       /// rateLimitExceeded, or 500 with backendError. The reason is compared case-insensitively
-      /// against the first listed error only.
+      /// against the first listed error only. An error that carries no body or no listed error is
+      /// never retried, so it is rethrown as it came instead of failing inside this check.
       /// </summary>
       private static bool IsInvalidGoogleApiRequestMethod(Google.GoogleApiException googleException, int backoffRetry)
       {
          const string rateLimit = "rateLimitExceeded";
          const string backendError = "backendError";
 
-         if ((googleException.Error.Code == 403 && string.Equals(googleException.Error.Errors[0].Reason, rateLimit, StringComparison.InvariantCultureIgnoreCase)) ||
-             (googleException.Error.Code == 500 && string.Equals(googleException.Error.Errors[0].Reason, backendError, StringComparison.InvariantCultureIgnoreCase)) ||
-             (googleException.Error.Code == 429 && string.Equals(googleException.Error.Errors[0].Reason, rateLimit, StringComparison.InvariantCultureIgnoreCase)))
+         var error = googleException.Error;
+         if (error?.Errors == null || error.Errors.Count == 0)
+         {
+            return false;
+         }
+
+         var reason = error.Errors[0]?.Reason;
+         if (((error.Code == 403 || error.Code == 429) && string.Equals(reason, rateLimit, StringComparison.InvariantCultureIgnoreCase)) ||
+             (error.Code == 500 && string.Equals(reason, backendError, StringComparison.InvariantCultureIgnoreCase)))
          {
             var random = new Random();
             var randomNumberMilliseconds = random.Next(1000);
@@ -555,6 +582,14 @@
       /// </summary>
       private static CredentialCheckResult IsValidGoogleApiCredential(Google.GoogleApiException googleApiException)
       {
+         // An error without a readable body matches nothing in the table. Answering here keeps a
+         // failed scan rethrowing the original exception instead of a NullReferenceException.
+         if (googleApiException.Error?.Message == null)
+         {
+            Log($"IsValidCredential failed: {googleApiException.Message}", googleApiException, LogLevel.Error);
+            return CredentialCheckResult.EmailInvalid;
+         }
+
          var message = googleApiException.Error.Message.Replace("Not Valid email for user impersonation in key", string.Empty);
          Log($"IsValidCredential failed: {message} - Code {googleApiException.Error.Code}", null, LogLevel.Error);
          var errorMessage = StandardErrorMessages.FirstOrDefault(error => error.ErrorMsg == message && error.ErrorCode == googleApiException.Error.Code);
